When a procedure row is inserted, the rule for the three foundation court columns is spelled out separately for deceased-debtor procedures and for all others. The fallback for a missing appeal court name is repeated each time, and the deceased-debtor check itself is made twice. Anyone changing the rule has to find and match every copy, and one missed copy would store inconsistent court data. Please state the deceased-debtor decision and the court name rule once each. Every column must keep receiving exactly the value it gets today, for every procedure type and foundation.

InsertProcedure binds appointFoundation, the deceased columns and the three court columns according to two questions: is this a deceased-debtor procedure, and is the foundation a Resolution. The first is answered by comparing ProcedureType with the DeceasedDebtor id from DBCommon, and that comparison is written out in full twice, once for appointFoundation and again for the deceased columns. Nothing ties the two together, so a change to one can leave the other behind.

The second question is worse off. Inside the deceased branch, a Resolution test chooses between three parameters carrying AppealCourt and three empty strings. Inside the other branch the same test appears again, this time only for begin_foundation_court, followed by two parameters that are always empty. The conditional that turns a missing AppealCourt into an empty string stands four times. The real rule is short, but a reader has to compare both branches to find it.

Read side by side, the branches agree on begin_foundation_court: it gets the appeal court name for a Resolution foundation and an empty string otherwise, whatever the procedure type. They differ only in appoint_foundation_court and deceased_foundation_court, which follow begin_foundation_court for a deceased debtor and are empty for everyone else. So I can compute the first value once, derive a second from it with the deceased-debtor answer, and bind all three columns a single time after the branch closes. The deceased-debtor answer becomes a local boolean, set just before appointFoundation, which is the first parameter that needs it.

A helper method that only normalises AppealCourt would be the smaller step, but it would leave the two Resolution tests and the ten court bindings where they are, so the rule would still live in two branches. Removing the deceased branch altogether is also possible, but I don't want that. The resolution and foundation dates there really do depend on the procedure type and on an empty DateResolution, and folding them into conditionals mixing DBNull with other values would read worse than the plain if. I keep that branch for deceased_foundation and the two dates and take only the courts out of it.

Take a deceased-debtor procedure with a Resolution foundation and AppealCourt set to "Appeal Court A". Today the inner test passes and each of the three court columns gets "Appeal Court A". With the new locals, beginFoundationCourt is "Appeal Court A", deceasedCourt copies it, and the three columns get the same text. Now take the same values on a procedure of another type. Today begin_foundation_court gets "Appeal Court A" and the other two are empty; afterwards beginFoundationCourt is still "Appeal Court A" while deceasedCourt is empty, so the result matches.

The edge cases are a missing court name and a foundation other than Resolution. A null or empty AppealCourt has to end up as an empty string, never as null, because that is what each present conditional produces. The combined condition asks for both a Resolution foundation and a non-empty name, and falls back to string.Empty if either fails, so both cases land on the same value as now. For appointFoundation, both arms of the conditional are cast to short, so the bound value is still a short: the foundation number for a deceased debtor and -1 otherwise.

The sequence in which parameters are added also holds. In both present branches the courts come after deceased_foundation_date, in the order begin, appoint, deceased, and info_about_deposit follows the branch. Binding the courts between the end of the branch and info_about_deposit keeps that sequence. The method's signature is untouched, so the register code that passes its procedureInfo and transaction to InsertProcedure needs no change. The two court comments describe the branches being merged, so they give way to ones stating the single rule.

A test should pin the values bound to the three court parameters across deceased and other procedure types, Resolution and another foundation, and AppealCourt filled, empty and null. It should also check appointFoundation for both kinds of procedure, since that line now depends on the shared boolean. Comparing the parameters on a fake command would probably be enough, without a database.

@@ -299,21 +299,15 @@
                     Common.AddTypedParameter(command, "@beginFoundation", DbType.Int16, (short)courtProcedure.BeginFoundationType);
                     // For deceased-debtor procedures appointFoundation copies BeginFoundationType;
                     // for every other type -1 is written.
-                    if (courtProcedure.ProcedureType == DBCommon.GetGuid(DBCommon.ManagerProcedureType.DeceasedDebtor))
-                    {
-                        Common.AddTypedParameter(command, "@appointFoundation", DbType.Int16, (short)courtProcedure.BeginFoundationType);
-                    }
-                    else 
-                    {
-                        Common.AddTypedParameter(command, "@appointFoundation", DbType.Int16, (short)-1);
-                    }
+                    bool isDeceasedDebtor = courtProcedure.ProcedureType == DBCommon.GetGuid(DBCommon.ManagerProcedureType.DeceasedDebtor);
+                    Common.AddTypedParameter(command, "@appointFoundation", DbType.Int16, isDeceasedDebtor ? (short)courtProcedure.BeginFoundationType : (short)-1);
                     // New rows are always inserted as open.
                     Common.AddTypedParameter(command, "@closed", DbType.Boolean, false);
                     Common.AddTypedParameter(command, "@project_group_id", DbType.Int32, courtProcedure.ProjectGroupId);
                     Common.AddTypedParameter(command, "@manproc_id", DbType.Guid, courtProcedure.ManProcId);
                     // The deceased-debtor branch fills the deceased columns from the procedure;
                     // the other branch writes -1 and database nulls there.
-                    if (courtProcedure.ProcedureType == DBCommon.GetGuid(DBCommon.ManagerProcedureType.DeceasedDebtor))
+                    if (isDeceasedDebtor)
                     {
                         Common.AddTypedParameter(command, "@deceased_foundation", DbType.Int16, (short)courtProcedure.BeginFoundationType);
                         if (string.IsNullOrEmpty(courtProcedure.DateResolution))
@@ -325,38 +319,22 @@
                             Common.AddParameter(command, "@deceased_resolution_date", courtProcedure.DateResolution);
                         }
                         Common.AddParameter(command, "@deceased_foundation_date", courtProcedure.OrderDate);
-                        // With a Resolution foundation, the appeal court name, or an empty string
-                        // when it is missing, goes into all three court columns; any other
-                        // foundation leaves all three empty.
-                        if (courtProcedure.BeginFoundationType == OBVEVO.Domain.ManagerProcedure.DocumentOnInproductionProcedure.Resolution) {
-                            Common.AddTypedParameter(command, "@begin_foundation_court", DbType.String, string.IsNullOrEmpty(courtProcedure.AppealCourt) ? string.Empty : courtProcedure.AppealCourt);
-                            Common.AddTypedParameter(command, "@appoint_foundation_court", DbType.String, string.IsNullOrEmpty(courtProcedure.AppealCourt) ? string.Empty : courtProcedure.AppealCourt);
-                            Common.AddTypedParameter(command, "@deceased_foundation_court", DbType.String, string.IsNullOrEmpty(courtProcedure.AppealCourt) ? string.Empty : courtProcedure.AppealCourt);
-                        } else {
-                            Common.AddTypedParameter(command, "@begin_foundation_court", DbType.String, string.Empty);                            
-                            Common.AddTypedParameter(command, "@appoint_foundation_court", DbType.String, string.Empty);
-                            Common.AddTypedParameter(command, "@deceased_foundation_court", DbType.String, string.Empty);
-                        }
                     }
                     else
                     {
                         Common.AddTypedParameter(command, "@deceased_foundation", DbType.Int16, (short)-1);
                         Common.AddParameter(command, "@deceased_resolution_date", DBNull.Value);
                         Common.AddParameter(command, "@deceased_foundation_date", DBNull.Value);
-                        // Outside the deceased branch only begin_foundation_court can carry the
-                        // appeal court, and the appoint and deceased court columns are always
-                        // empty.
-                        if (courtProcedure.BeginFoundationType == OBVEVO.Domain.ManagerProcedure.DocumentOnInproductionProcedure.Resolution)
-                        {
-                            Common.AddTypedParameter(command, "@begin_foundation_court", DbType.String, string.IsNullOrEmpty(courtProcedure.AppealCourt) ? string.Empty : courtProcedure.AppealCourt);
-                        }
-                        else
-                        {
-                            Common.AddTypedParameter(command, "@begin_foundation_court", DbType.String, string.Empty);
-                        }
-                        Common.AddTypedParameter(command, "@appoint_foundation_court", DbType.String, string.Empty);
-                        Common.AddTypedParameter(command, "@deceased_foundation_court", DbType.String, string.Empty);
-                    }
+                    }
+                    // The appeal court name is stored only with a Resolution foundation; a missing
+                    // name or any other foundation gives an empty string.
+                    string beginFoundationCourt = courtProcedure.BeginFoundationType == OBVEVO.Domain.ManagerProcedure.DocumentOnInproductionProcedure.Resolution
+                        && !string.IsNullOrEmpty(courtProcedure.AppealCourt) ? courtProcedure.AppealCourt : string.Empty;
+                    // The appoint and deceased court columns repeat it only for deceased debtors.
+                    string deceasedCourt = isDeceasedDebtor ? beginFoundationCourt : string.Empty;
+                    Common.AddTypedParameter(command, "@begin_foundation_court", DbType.String, beginFoundationCourt);
+                    Common.AddTypedParameter(command, "@appoint_foundation_court", DbType.String, deceasedCourt);
+                    Common.AddTypedParameter(command, "@deceased_foundation_court", DbType.String, deceasedCourt);
                     // info_about_deposit always starts as an empty string.
                     Common.AddTypedParameter(command, "@info_about_deposit", DbType.String, string.Empty);
                     command.ExecuteNonQuery();
